The flight path of a BezierController cannot be seen while it is being tuned. Setting p1, p2, beginPos and offset means entering play mode, watching the object go by and guessing which value to change. The bDrawGizmos switch sounds as if it would help, but it draws nothing and only affects where the curve ends.

With the switch on, the scene view should show the path, its control points and its pacing, in play and in edit mode once a target is assigned. Looking at a path must never modify the scene, and flights must stay as they are.

The curve is described by numbers that are hard to picture. p1 and p2 are multiplied by the distance between start and end, beginPos is in the parent's space, and offset is added to the target in world space. A designer who changes p1 from (0, 0.5, 0) to (0, 0.8, 0) has no way of judging the result except by running the game. The bDrawGizmos field looks like the answer, yet its only effect is to take the end point from targetTransform.position instead of targetPos when the curve is built.

The drawing itself is simple: sample the curve, join the samples with lines, and show the control points. The obstacle is how the four points are computed. CreateBezierImpl stores the parent's localScale, sets it to Vector3.one, calls TransformPoint and InverseTransformPoint, and writes the scale back at the end. During a flight that is merely untidy. In a gizmo callback it would be wrong, because that callback runs on every repaint of the scene view, in edit mode too. Looking at an object would then write to its parent's transform over and over, and an exception between the two writes would leave the parent at scale one.

So I separate computing the points from building the flight, and make the computation read-only. GetCurvePoints returns start, first control point, second control point and end in world space. CreateBezierImpl keeps those points and builds the Bezier from them, and the preview calls the same method. One source for the points matters more to me than anything else here: a preview with its own copy of the formula would drift from the real flight sooner or later.

To avoid touching the scale I need the matrix the parent would have with a local scale of one. That is a TRS matrix of its localPosition and localRotation with unit scale, multiplied from the left by the grandparent's localToWorldMatrix when there is a grandparent. Scales further up still count, exactly as they do today, since only the direct parent's scale is neutralised. Using parent.localToWorldMatrix directly would be shorter, but it would bring the parent's own scale back into the control points and change every path under a scaled parent.

The start point has a quirk that I keep on purpose. It multiplies beginPos by the parent's x scale, while the first control point uses beginPos without it. Under a scaled parent the first handle is therefore not exactly p1 times the distance away from the start. Existing effects are probably tuned around that, so correcting it does not belong here. The preview at least makes it visible.

The second control point gets simpler. Today the end is taken into the parent's space, p2 * d is added there, and the sum is taken back to world space. For an invertible matrix that equals the end plus the transformed vector p2 * d, so MultiplyVector does it without an inverse. The two can differ beyond rounding only if an ancestor above the parent is flattened to zero on some axis, where going there and back loses information. I accept that, since such a setup has no meaningful path anyway.

A worked case: the parent sits at (2, 0, 0), unrotated, with scale 2 on all axes and no grandparent. beginPos is (1, 0, 0), p1 is (0, 0.5, 0), p2 is (0, 0.2, 0), offset is zero and the end is (4, 0, 10). At present the start is (4, 0, 0) and the distance is 10, so the first control point is (3, 5, 0). The end becomes (2, 0, 10) in the unscaled parent space, which gives (4, 2, 10) for the second. The new computation yields the same start and first control point, and (4, 0, 10) plus (0, 2, 0) is again (4, 2, 10). The difference is that the parent's scale stays at 2 throughout.

Rotation deserves a second check, because that is where treating p2 as a plain world offset would fail. Turn a parent by 90 degrees about y, keep the distance at 10 and let p2 be (0, 0, -0.3). The local vector (0, 0, -3) becomes (-3, 0, 0) in world space, so the second control point lies three units along negative x from the end. Both the round trip and the direct vector transform give that.

For the drawing I sample the Bezier object through GetPointAtTime and do not evaluate a cubic by hand. The object receives speedCurve, so equal steps of the parameter are equal steps of flight time. With 32 segments and a ring every fourth one, there are eight rings, and their spacing shows where the object is slow or fast. In the example the rings have a radius of 0.2, being 0.02 of the start-to-end distance, so they remain readable on short and long paths alike. A solid sphere marks the start and another the end. If speedCurve does not finish at one, the last ring probably sits away from the end sphere, which is worth seeing.

There are two situations to draw. Once a curve has been built, the gizmo shows that very curve with its stored points, so what appears during play is what is being flown, including after a rebuild. Before that, a temporary Bezier is made from the current field values. This needs a target, as there is nothing to aim at otherwise, and a parent, because the points are measured in its space. Without either the preview simply draws nothing; an error on each repaint for an object at the scene root would be unbearable.

The preview does not depend on totalTime. It is tempting to draw only the end point when the duration is zero, but the bullet code assigns totalTime at run time, so the saved value on an effect may well say nothing about the real flight. The shape is independent of the duration, and hiding it would defeat the purpose for exactly those effects.

The stored points are marked NonSerialized, which is not decoration. When the editor reloads scripts it can back up private arrays and bring a null one back as an empty one. The null check would then pass and indexing would fail. I also test the points and not bezier, since that field is protected and could come through a reload in a state that I do not want to depend on.

One existing effect of the switch stays: with it on, a newly built curve ends at the target's live position and not at targetPos. It keeps the preview and the flight in agreement while the switch is on. With it off, targetPos applies, and that starts at Vector3.zero until some code fills it, so a target assigned only in the inspector can be previewed correctly and then missed once the switch is off. Altering that would change flights, so I document the switch's double role beside the field instead.

A test should pin the points for a scaled parent and for a rotated one beneath a scaled grandparent, comparing them with the TransformPoint results within a small tolerance. It should also check that the parent's localScale is the same before and after a curve is built. The drawing is best checked by eye: assign a target in edit mode, turn the switch on, move p1 and p2, and confirm that the path follows and the scene is not marked as modified by the repaint alone.

@@ -2,12 +2,18 @@
  * Moves this object along a cubic curve from beginPos, in its parent's space, to a target over
  * totalTime seconds, turning it to face its motion. OnEnable flags a rebuild, so the first
  * LateUpdate after enabling rebuilds the curve and resets child trails when a target is set.
+ * With bDrawGizmos on, the scene view shows the path, both in play and as a preview before it.
  */
 using UnityEngine;
 using PigeonCoopToolkit.Effects.Trails;
 
 public class BezierController : GSEMonoBehaviour
 {
+    private const int GizmoSegments = 32;
+    private const int GizmoSegmentsPerMark = 4;
+    // Radius of the drawn marks, as a fraction of the start-to-end distance.
+    private const float GizmoMarkScale = 0.02f;
+
     public Vector3 beginPos;
     public Vector3 p1;
     public Vector3 p2;
@@ -31,12 +37,19 @@
 
     protected Bezier bezier;
     protected float timer = 0;
+    // Draws the path in the scene view. While it is on, a curve that is built also ends at the
+    // current position of targetTransform instead of at targetPos.
     public bool bDrawGizmos = false;
     public Vector3 offset = Vector3.zero;
     protected bool reInitialize = true;
 
     private bool hasCreateBezierBefore = false;
     private Vector3 targetPos = Vector3.zero;
+
+    // The points the current bezier was built from. Not serialized, because a script reload could
+    // otherwise turn null into an empty array.
+    [System.NonSerialized]
+    private Vector3[] curvePoints;
 
     void OnEnable()
     {
@@ -73,12 +86,18 @@
         hasCreateBezierBefore = true;
         this.offset = offset;
 
-	// The parent's scale is set to one while the points are computed, so TransformPoint ignores
-	// it, and it is restored at the end; the start point applies the x scale by hand.
-	Vector3 pScale = transform.parent.localScale;
-	transform.parent.localScale = Vector3.one;
-
-        Vector3 v0 = transform.parent.TransformPoint(beginPos * pScale.x); // convert to relative coord
+        curvePoints = GetCurvePoints(offset);
+        bezier = new Bezier(curvePoints[0], curvePoints[1], curvePoints[2], curvePoints[3], speedCurve);
+    }
+
+    // Returns the start, the two control points and the end of the curve in world space. It only
+    // reads transforms, so it is safe to call while drawing in edit mode.
+    Vector3[] GetCurvePoints(Vector3 offset)
+    {
+        // The matrix leaves out the parent's own scale; the start point applies the x scale by hand.
+        Matrix4x4 parentSpace = GetUnscaledParentMatrix();
+
+        Vector3 v0 = parentSpace.MultiplyPoint3x4(beginPos * transform.parent.localScale.x);
         Vector3 v3 = targetPos + offset;
 
         if (bDrawGizmos && targetTransform != null)
@@ -90,12 +109,21 @@
         // (0, 0.5, 0), the first control point lies 5 units above beginPos in the parent's space.
         float sd = Vector3.Distance(v0, v3);
         float d = sd;
-        Vector3 v1 = transform.parent.TransformPoint(beginPos + p1 * d);
-        Vector3 ip2 = transform.parent.InverseTransformPoint(v3);
-        Vector3 v2 = transform.parent.TransformPoint(ip2 + p2 * d);
-        bezier = new Bezier(v0, v1, v2, v3, speedCurve);
-
-	transform.parent.localScale = pScale;
+        Vector3 v1 = parentSpace.MultiplyPoint3x4(beginPos + p1 * d);
+        Vector3 v2 = v3 + parentSpace.MultiplyVector(p2 * d);
+
+        return new Vector3[] { v0, v1, v2, v3 };
+    }
+
+    // The parent's local-to-world matrix as it would be with a local scale of one. Scales further
+    // up the hierarchy still count.
+    Matrix4x4 GetUnscaledParentMatrix()
+    {
+        Transform parent = transform.parent;
+        Matrix4x4 local = Matrix4x4.TRS(parent.localPosition, parent.localRotation, Vector3.one);
+        if (parent.parent == null)
+            return local;
+        return parent.parent.localToWorldMatrix * local;
     }
 
     void LateUpdate()
@@ -133,4 +161,46 @@
         }
         timer += Time.deltaTime;
     }
+
+    void OnDrawGizmos()
+    {
+        if (!bDrawGizmos)
+            return;
+
+        // A curve that has been built is drawn as it is flown. Before that, a preview is made from
+        // the current fields, which needs a target to aim at and a parent to measure in.
+        if (curvePoints != null)
+        {
+            DrawPath(bezier, curvePoints);
+        }
+        else if (targetTransform != null && transform.parent != null)
+        {
+            Vector3[] points = GetCurvePoints(offset);
+            DrawPath(new Bezier(points[0], points[1], points[2], points[3], speedCurve), points);
+        }
+    }
+
+    void DrawPath(Bezier path, Vector3[] points)
+    {
+        float markRadius = Vector3.Distance(points[0], points[3]) * GizmoMarkScale;
+
+        // The rings sit at equal steps of time, so their spacing shows the effect of speedCurve.
+        Gizmos.color = Color.yellow;
+        Vector3 previous = path.GetPointAtTime(0f);
+        for (int i = 1; i <= GizmoSegments; ++i)
+        {
+            Vector3 current = path.GetPointAtTime((float)i / GizmoSegments);
+            Gizmos.DrawLine(previous, current);
+            if (i % GizmoSegmentsPerMark == 0)
+                Gizmos.DrawWireSphere(current, markRadius);
+            previous = current;
+        }
+
+        // Each end with the control point that belongs to it.
+        Gizmos.color = Color.cyan;
+        Gizmos.DrawSphere(points[0], markRadius);
+        Gizmos.DrawLine(points[0], points[1]);
+        Gizmos.DrawSphere(points[3], markRadius);
+        Gizmos.DrawLine(points[3], points[2]);
+    }
 }
